Today only one toggle is exercised: the test that switches a piece off in the config checks Ground Zero and nothing else. The other three pieces could ignore their "Enable …?" setting, or switching one off could drop the wrong piece, and no test would notice. Several related cases are also untested: every piece switched off, a disabled piece staying off across later loads, and a disabled piece returning once the config is regenerated. A clean load also never checks that each registered piece can be handed to a player. The suite should cover all four toggles and these config paths.

Turning a piece off today takes three steps inside one test: call Load, rewrite the freshly written file with a string Replace of "Enable Ground Zero? = True", then call Stage.Load so the second load reads the edited file. The test then expects Names.Skip(1) from RegisteredNames and expects Give("Ground Zero") to fail. That covers one toggle out of four. If the plugin bound all four entries to the same key, or read the Forgotten Gateway entry under the wrong section, the test would still pass. It only ever switches off the first name, and Skip(1) happens to match.

The cause is that disabling is written inline for one fixed name rather than being something any test can do. Any new case would copy the read–replace–write–reload sequence. So I want one helper that takes the names to switch off, loads with a fresh config, replaces each default entry, writes the file back and calls Stage.Load again. I will call it LoadWithout, after Load, and mention it in the header comment that already describes Load, Capture and RegisteredNames.

The helper has one subtle weakness to guard against. A string Replace that finds nothing returns the text unchanged. If the default line ever read differently, for example with different casing or spacing, the "disabled" load would actually be a full load. Some of the new cases, such as the one that expects an empty registry, would then fail with a confusing message, or pass for the wrong reason. So before replacing, the helper asserts that the fresh config contains "Enable {name}? = True". The first test already asserts that exact text for every name, so this adds no new assumption about the format. It only makes a mismatch fail at the point of cause.

With the helper in place, the Ground Zero fact becomes a theory over all four names. The data comes from the existing Names array through a TheoryData<string> property. That keeps the list in one place: if a fifth piece is ever added to Names, it is covered automatically. I could write four InlineData attributes instead, but that list would quietly go out of step with Names. For each name the theory expects RegisteredNames to equal Names with that one name filtered out, in the original order. It also expects the equipment indices of the remaining definitions to be three distinct values, mirroring the four-distinct check in the load test.

It also expects Give to return false for the disabled name and true for each of the other three. That last part matters. A plugin bug that switched off two pieces, or switched off the wrong one while still refusing the named one, would be caught either by the registry comparison or by a failed Give on a piece that should work.

Concretely, take the name "Forgotten Gateway". The present lines never switch it off at all. Under the theory, RegisteredNames must be Ground Zero, Offensive Microbot and Perennial Remnant in that order. Give("Forgotten Gateway") must be false, and Give must be true for those three. For "Ground Zero" the expectation is the same as today's Names.Skip(1), so the existing case stays covered exactly and gains the usability check on the other pieces.

The cleanup stays as before. Each disabling test except the fresh-config one deletes the config in a finally block so the edited file cannot leak into the next test. The tests already share the file and run without parallelism, so this matters as much for the new cases as it did for the old one. I keep the theory's method name, so anyone filtering by it still finds it.

I also add three focused facts, because they touch paths the current file does not reach. The first switches off every piece by passing the whole Names array to the helper. It expects RegisteredNames to be empty and Give to fail for every name. That pins down that the plugin handles an empty set of pieces: no leftover definitions from the fresh load that ran just before the edit, and no piece registered by default.

The second fact switches off Offensive Microbot and then calls Stage.Load twice more without touching the file. It still expects the other three names and a failing Give. A plugin that rewrote its config with defaults on each load would pass today's single-reload test, but a user's choice would vanish on the next start. This case pins that down. I deliberately do not assert on the text of the file after those reloads. How the config library writes a saved boolean back is not something this file establishes, and the registry and Give already show whether the setting held.

The third fact goes the other way. It switches off Perennial Remnant, confirms the name is absent, then calls Load, which deletes the config first. It expects empty console output, all four names in order, and a successful Give of Perennial Remnant. This checks that regenerating the defaults brings a piece back and that the static registries do not carry the earlier exclusion forward. Load leaves a default config on disk, as the existing Load-based tests already do, so this test needs no finally block.

Finally, the clean-load test gains one sharpening. After the existing registry, display-rule and language checks, it creates a Stage and asserts that Give returns true for every name. Registration and usability are separate steps. Today a piece could appear in ItemAPI and still be unknown to Give, and only the disabled path ever calls Give apart from the Microbot cooldown and handler tests. The new check makes the positive side explicit for all four.

One edge case needs care: several Give calls on the same stage in sequence. The cooldown and handler tests each use one Give on a stage, so repeated Give on one player is probably fine, since giving equipment should simply replace the slot's definition. I order the disabled name first in the theory so that its false result cannot depend on what an earlier successful Give left in the slot. Assert.Equal comparing Names.Where(...) with an array relies on the same IEnumerable overload that the existing Skip(1) comparison already uses, so nothing about the assertions changes in kind. No existing check is dropped or loosened. The Ground Zero expectations remain as one row of the theory, and the Load helper that other test classes call keeps its signature and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks how the plugin loads and how it configures and registers the four pieces. It also checks
  * the equipment slot's use and cooldown and the asset helpers. Load deletes the config and reloads
- * through Stage while Capture collects whatever is written to the console. RegisteredNames reads
- * the localized names of every custom equipment that ItemAPI holds. Tests run one at a time
- * because they share the console, the config file on disk and the static registries.
+ * through Stage while Capture collects whatever is written to the console. LoadWithout switches
+ * the named pieces off in that fresh config and loads again. RegisteredNames reads the localized
+ * names of every custom equipment that ItemAPI holds. Tests run one at a time because they share
+ * the console, the config file on disk and the static registries.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
         internal static readonly string ConfigPath = Path.Combine("BepInEx", "config", Main.PluginGUID + ".cfg");
         private static readonly string[] Names = ["Ground Zero", "Offensive Microbot", "Forgotten Gateway", "Perennial Remnant"];
 
+        /// <summary>Every piece name, so a theory runs once per piece.</summary>
+        public static TheoryData<string> PieceNames
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var name in Names) data.Add(name);
+                return data;
+            }
+        }
+
         /// <summary>Loads the plugin with a fresh config and returns what it logged.</summary>
         internal static string Load() => Capture(() =>
         {
@@ -39,6 +51,26 @@
         internal static void DeleteConfig()
         {
             if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+        }
+
+        /// <summary>
+        /// Loads the plugin with a fresh config, switches off the given pieces in the file and
+        /// loads again so the second load reads the edited file.
+        /// </summary>
+        internal static void LoadWithout(params string[] disabled)
+        {
+            Load();
+            var config = File.ReadAllText(ConfigPath);
+            foreach (var name in disabled)
+            {
+                var entry = $"Enable {name}? = True";
+                // The fresh file must hold the default entry, or the replacement would silently
+                // change nothing and the piece would stay on.
+                Assert.Contains(entry, config);
+                config = config.Replace(entry, $"Enable {name}? = false");
+            }
+            File.WriteAllText(ConfigPath, config);
+            Stage.Load();
         }
 
         internal static string Capture(Action action)
@@ -74,6 +106,9 @@
             // Every piece must have a display rule for the mdlCommandoDualies model.
             Assert.All(ItemAPI.EquipmentDefinitions, custom => Assert.True(custom.ItemDisplayRules.ContainsKey("mdlCommandoDualies")));
             Assert.Equal("Forgotten Gateway", Language.GetString("EQUIPMENT_LUNARTELEPORT_NAME"));
+            // Every registered piece can also be handed to a player.
+            var stage = new Stage();
+            Assert.All(Names, name => Assert.True(stage.Give(name)));
             var config = File.ReadAllText(ConfigPath);
             // The config must use "\n" line endings and put a blank line between each section
             // header and its description comment.
@@ -81,24 +116,80 @@
             Assert.All(Names, name => Assert.Contains($"Enable {name}? = True", config));
         }
 
-        [Fact]
-        public void A_piece_set_to_false_is_neither_registered_nor_usable()
-        {
-            Load();
-            try
-            {
-                // Only Ground Zero is switched off, and a second load reads the edited file.
-                File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("Enable Ground Zero? = True", "Enable Ground Zero? = false"));
-                Stage.Load();
-
-                Assert.Equal(Names.Skip(1), RegisteredNames());
-                Assert.False(new Stage().Give("Ground Zero"));
+        [Theory]
+        [MemberData(nameof(PieceNames))]
+        public void A_piece_set_to_false_is_neither_registered_nor_usable(string name)
+        {
+            try
+            {
+                // Only the named piece is switched off. The other three keep their order and
+                // stay usable.
+                LoadWithout(name);
+                var enabled = Names.Where(other => other != name).ToArray();
+
+                Assert.Equal(enabled, RegisteredNames());
+                Assert.Equal(3, ItemAPI.EquipmentDefinitions.Select(custom => custom.EquipmentDef.equipmentIndex).Distinct().Count());
+                var stage = new Stage();
+                Assert.False(stage.Give(name));
+                Assert.All(enabled, other => Assert.True(stage.Give(other)));
             }
             finally
             {
                 // Deleting the file in finally keeps the disabled entry out of later tests.
                 DeleteConfig();
             }
+        }
+
+        [Fact]
+        public void With_every_piece_set_to_false_nothing_is_registered_or_usable()
+        {
+            try
+            {
+                LoadWithout(Names);
+
+                Assert.Empty(RegisteredNames());
+                var stage = new Stage();
+                Assert.All(Names, name => Assert.False(stage.Give(name)));
+            }
+            finally
+            {
+                DeleteConfig();
+            }
+        }
+
+        [Fact]
+        public void A_disabled_piece_stays_off_across_later_loads()
+        {
+            try
+            {
+                LoadWithout("Offensive Microbot");
+                // Further loads without deleting the file must keep the user's choice rather
+                // than restoring the default.
+                Stage.Load();
+                Stage.Load();
+
+                Assert.Equal(Names.Where(name => name != "Offensive Microbot"), RegisteredNames());
+                Assert.False(new Stage().Give("Offensive Microbot"));
+            }
+            finally
+            {
+                DeleteConfig();
+            }
+        }
+
+        [Fact]
+        public void A_fresh_config_brings_a_disabled_piece_back()
+        {
+            LoadWithout("Perennial Remnant");
+            Assert.DoesNotContain("Perennial Remnant", RegisteredNames());
+
+            // Load deletes the config first, so the plugin writes its defaults again and nothing
+            // from the earlier load lingers in the registry.
+            var output = Load();
+
+            Assert.Equal("", output);
+            Assert.Equal(Names, RegisteredNames());
+            Assert.True(new Stage().Give("Perennial Remnant"));
         }
 
         [Fact]
